The indicator options let a caller set the high and mid SNR thresholds and the hysteresis margins, but not read the SNR values at which the state actually changes. Those appear only in a comment, as numbers that hold for the defaults alone. A meter or label that marks the boundaries has to redo the arithmetic. Make the four effective crossing points readable for any preset, and document both thresholds accordingly. Existing settings and defaults must stay as they are.

The options hold two nominal thresholds, 20.0 dB for high and 10.0 dB for mid, but neither is the value at which the state changes. A margin is added on the way up and another is subtracted on the way down. The only place that spells out the result is the summary on SnrMidThresholdDb, which quotes 20.5 and 10.5 dB for rising and 17 and 7 dB for falling. That text describes both bands although it sits on the mid property, while SnrHighThresholdDb has no description at all.

The numbers in that summary are correct only with the defaults, and the class exists to be constructed with other values. Take a preset that sets SnrHighThresholdDb to 18 and leaves the rest alone. The high band is then entered at 18.5 and given up below 15, yet the options still offer only 18, the margins and a comment about 20.5 and 17. SnrIndicator does the sums itself when it computes a level, so anyone else who wants the boundaries, such as a view drawing tick marks, has to repeat them and get the signs right.

I want the options to answer this directly with four get-only properties: SnrHighEnterDb, SnrHighExitDb, SnrMidEnterDb and SnrMidExitDb. Each is an expression over the threshold and the matching margin, evaluated on read. That matters because everything else is init-only and an object initializer may set the fields in any order; a value stored at construction would miss what the initializer assigns afterwards. Making the crossing points settable would be worse, since they could then contradict the thresholds and margins they come from. A method taking a band and a direction would need extra types for four plain sums.

With the defaults the new properties give 20.5, 17, 10.5 and 7, the same figures the summary quotes today. With SnrHighThresholdDb at 25 and FallMarginDb at 5, the high pair becomes 25.5 and 20, and the mid exit moves to 5 because the fall margin is shared by both bands. The expressions use the same operands and operators as the indicator's own sums, so the values should match exactly and not just to within rounding.

Thresholds set close together can make the ranges overlap: with high at 12 and mid at 10, high is given up below 9 while mid is entered at 10.5. The properties report that faithfully. I do not reject or adjust such presets, because they are accepted today and judging them is a separate decision. The quoted numbers move from the mid summary to the property each belongs to, and both threshold summaries now call the value nominal and point to the matching pair. The class summary also says that the crossing points can be read back.

No default or existing property changes, so code that constructs the options keeps what it has. The indicator could later read these properties in place of its own sums; until then the arithmetic lives in two places, which is a reason to pin it. A test should check the four default values, then a preset with a changed threshold and both margins changed, assigning the margins before the threshold in one case and after it in another.

@@ -1,7 +1,8 @@
 namespace Pelbenor.ai.Core.Audio.Analysis;
 /// <summary>
 /// Shared indicator tuning. Construct this with non-default fields to apply a
-/// different preset.
+/// different preset. The SNR values at which the state changes follow from the
+/// thresholds and margins, and can be read back from the Enter and Exit properties.
 /// </summary>
 public sealed class SnrIndicatorOptions
 {
@@ -34,10 +35,14 @@
    public double DbFloor { get; init; } = -45.0;
 
    // ───────────── Threshold bands (SNR dB → state) ─────────────
+   /// <summary>
+   /// Nominal boundary of the high band. The hysteresis margins apply around it; the effective
+   /// values are <see cref="SnrHighEnterDb"/> and <see cref="SnrHighExitDb"/>.
+   /// </summary>
    public double SnrHighThresholdDb { get; init; } = 20.0;
    /// <summary>
-   /// With the defaults, a rising state crosses 20.5 dB for high and 10.5 dB for mid, and a falling
-   /// state must drop below 17 dB and 7 dB.
+   /// Nominal boundary of the mid band. The hysteresis margins apply around it; the effective
+   /// values are <see cref="SnrMidEnterDb"/> and <see cref="SnrMidExitDb"/>.
    /// </summary>
    public double SnrMidThresholdDb { get; init; } = 10.0;
 
@@ -52,4 +57,24 @@
    /// drop than entering it.
    /// </summary>
    public double FallMarginDb { get; init; } = 3.0;
+
+   // ───────────── Effective crossing points (derived) ─────────────
+   //
+   // Computed on read, so they always match the thresholds and margins of this preset.
+   /// <summary>
+   /// SNR (dB) a rising state crosses to enter the high band. 20.5 dB with the defaults.
+   /// </summary>
+   public double SnrHighEnterDb => SnrHighThresholdDb + RiseMarginDb;
+   /// <summary>
+   /// SNR (dB) a falling state must drop below to leave the high band. 17 dB with the defaults.
+   /// </summary>
+   public double SnrHighExitDb => SnrHighThresholdDb - FallMarginDb;
+   /// <summary>
+   /// SNR (dB) a rising state crosses to enter the mid band. 10.5 dB with the defaults.
+   /// </summary>
+   public double SnrMidEnterDb => SnrMidThresholdDb + RiseMarginDb;
+   /// <summary>
+   /// SNR (dB) a falling state must drop below to leave the mid band. 7 dB with the defaults.
+   /// </summary>
+   public double SnrMidExitDb => SnrMidThresholdDb - FallMarginDb;
 }
